The load tests promise more than they check. The speedboat registration test says it holds "in either wake order", but it only runs with the scene waking first. After the repeated registration it counts only the speedboat, not the gyrocopter. Vehicle input blocking is checked one open menu at a time, never with several open together. The towing rule is only checked for the gyrocopter, even though the speedboat uses the same pilot seat. Tighten these cases so a registration or input regression in the untested order or craft is caught.

The speedboat test's name claims the piece is built once in either wake order. Its body calls Game.Start(sceneFirst: true) and nothing else, so only one order is exercised. If registration only deduplicated correctly when ObjectDB wakes first, this test would still pass. That is exactly the bug its name says it guards against.

The cleanest fix is to make that test an xUnit Theory with InlineData(true) and InlineData(false), passing the flag through as Game.Start(sceneFirst: sceneFirst). The assertions about the piece name, station, health, resources, icon and engine clip do not depend on wake order, so they run unchanged for both rows. I prefer this to copying the test, which would double a long body and let the two copies drift apart. I pass false explicitly rather than calling Game.Start() bare, because the bare default is probably false but I would rather not lean on that.

Inside the test, CopyOtherDB(ObjectDB.instance) re-runs registration. Today only the speedboat is counted afterwards, in the hammer and in ZNetScene.instance.m_prefabs. The gyrocopter goes through the same registration path, and a duplicate of it would slip past. The first test checks both craft with InHammer, but only after a plain Game.Start with no second registration pass. I want to count both prefab ids after the copy, in both the hammer and the scene list, using the same array-of-ids loop the first test uses. With sceneFirst true, the current code asserts InHammer(SurtlingSpeedboat.Prefab) equals 1 and says nothing about GyrocopterAssets.PrefabId. With the loop, both must equal 1 in both places, for both orders. That is two more counts per row. The comment above the copy needs rewording, because it speaks of "after the scene woke first" and of "both counts" in the sense of hammer and scene for one craft.

The input-blocking test opens each state alone, asserts VehicleUse.InputBlocked(), closes it, and finally asserts the block is gone. That catches a state that fails to block. It cannot catch an implementation that tracks one "last opened" flag or toggles a shared bool, where closing one state clears the block while another is still open. A realistic slip of that kind is closing the console while the radial menu is still up and handing input back to the craft.

To pin that, I first hoist the inline array into a local, opens, so it can be walked twice. Then I open all five states and close them in order, asserting the block holds before each close. After the final close I assert it is released. In the current loop, after opening Hud.radial and closing it, nothing else is open. In the new sequence, after closing Hud.radial, four states are still open and the block must hold. Closing the last one, the Chat entry, assigns a fresh unfocused Chat and must release the block. Later lines reassign Chat.instance anyway, so leaving an unfocused Chat behind is harmless.

The towing rule is the biggest gap. The gyrocopter test attaches the player to a cart and asserts that using "Pilot controls" leaves them unattached. A second use of the cart detaches them, and boarding then succeeds. The speedboat carries the Gyrocopter component in marine mode, so its seat is probably the same hover target. Nothing checks that the towing refusal reaches the marine variant, though. A marine-specific path around the seat could skip it.

I plan a separate fact for the speedboat rather than stretching the existing test, which already mixes menus, fuel and lift. It places the boat at (40, 0, 0), the position the registration test already uses for a placed boat. The cart goes at (35, 0, 0) and the player at (39, 0, 0), keeping the same relative layout as the gyrocopter case. It then runs the same attach, refuse, detach and board sequence. I leave out fuel and lift, since boarding probably does not need coal. The gyrocopter test adds coal for the later Jump check, not for the seat. Keeping this test to boarding keeps it focused on the towing rule.

The header comment describes the file as covering "the rules that hold vehicle input and boarding". It should now say that registration is checked in both wake orders and that boarding is checked for both craft, so it stays accurate. Nothing outside this file changes. No assertion is dropped or loosened, and the existing test names stay as they are, so filtered runs keep working.

@@ -1,8 +1,8 @@
 /*
  * Checks what the plugin sets up at game start: its Harmony patch, the hammer and scene
- * registration of both craft, the speedboat's piece, and the rules that hold vehicle input and
- * boarding. InHammer counts matching entries in the hammer's build list, so a duplicate
- * registration would show up as 2.
+ * registration of both craft in either wake order, the speedboat's piece, and the rules that
+ * hold vehicle input and boarding for both craft. InHammer counts matching entries in the
+ * hammer's build list, so a duplicate registration would show up as 2.
  */
 using System.Linq;
 using HarmonyLib;
@@ -24,15 +24,17 @@
         { Assert.Equal(1, InHammer(prefab)); Assert.NotNull(ZNetScene.instance.GetPrefab(prefab)); }
     }
 
-    [Fact]
-    public void SpeedboatPieceIsBuiltFromTheMountedGunOnceInEitherWakeOrder()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SpeedboatPieceIsBuiltFromTheMountedGunOnceInEitherWakeOrder(bool sceneFirst)
     {
-        Game.Start(sceneFirst: true);
-        // Copying the ObjectDB into itself repeats registration after the scene woke first, and
-        // both counts must stay at one.
+        Game.Start(sceneFirst: sceneFirst);
+        // Copying the ObjectDB into itself repeats registration in either wake order, and the
+        // hammer and scene counts must stay at one for each craft.
         ObjectDB.instance.CopyOtherDB(ObjectDB.instance);
-        Assert.Equal(1, InHammer(SurtlingSpeedboat.Prefab));
-        Assert.Equal(1, ZNetScene.instance.m_prefabs.Count(p => p.name == SurtlingSpeedboat.Prefab));
+        foreach (var id in new[] { GyrocopterAssets.PrefabId, SurtlingSpeedboat.Prefab })
+        { Assert.Equal(1, InHammer(id)); Assert.Equal(1, ZNetScene.instance.m_prefabs.Count(p => p.name == id)); }
         var prefab = ZNetScene.instance.GetPrefab(SurtlingSpeedboat.Prefab);
         var piece = prefab.GetComponent<Piece>();
         Assert.Equal(("Surtling Speedboat", "$piece_forge", 750f, true, "polybolos"),
@@ -56,8 +58,15 @@
     {
         var player = Game.Start();
         // Each open state alone must block vehicle input, and closing it must clear the block.
-        foreach (var open in new System.Action<bool>[] { v => Hud.radial = v, v => Menu.visible = v, v => Console.visible = v, v => TextInput.visible = v, v => Chat.instance = new Chat { focused = v } })
+        var opens = new System.Action<bool>[] { v => Hud.radial = v, v => Menu.visible = v, v => Console.visible = v, v => TextInput.visible = v, v => Chat.instance = new Chat { focused = v } };
+        foreach (var open in opens)
         { open(true); Assert.True(VehicleUse.InputBlocked()); open(false); }
+        Assert.False(VehicleUse.InputBlocked());
+        // With every state open at once, closing them one by one must keep input held until the
+        // last one closes.
+        foreach (var open in opens) open(true);
+        foreach (var open in opens)
+        { Assert.True(VehicleUse.InputBlocked()); open(false); }
         Assert.False(VehicleUse.InputBlocked());
 
         var craft = Game.Place(GyrocopterAssets.PrefabId, new Vector3(2f, 0f, 0f));
@@ -80,4 +89,21 @@
         Chat.instance.focused = false; World.Step(2f);
         Assert.False(craft.GetComponent<Gyrocopter>().IsLanded);
     }
+
+    [Fact]
+    public void TowingBlocksBoardingTheSpeedboatToo()
+    {
+        var player = Game.Start();
+        var boat = Game.Place(SurtlingSpeedboat.Prefab, new Vector3(40f, 0f, 0f));
+        var cart = World.Spawn("Cart", new Vector3(35f, 0f, 0f));
+        player.transform.position = new Vector3(39f, 0f, 0f);
+        // The speedboat shares the Gyrocopter pilot seat in marine mode, so while attached to the
+        // cart the player is refused it. A second use detaches them, and boarding then succeeds.
+        Game.Use(cart, "AttachPoint");
+        Game.Use(boat, "Pilot controls");
+        Assert.False(player.IsAttached());
+        Game.Use(cart, "AttachPoint");
+        Game.Use(boat, "Pilot controls");
+        Assert.True(player.IsAttached());
+    }
 }
